The key figures and the duration curve of a cooling profile always cover every hour of the series. A planner cannot see how high the peak is on holidays alone, or how much base load is left on Sundays, although each day already has a day type.

Let callers get the key figures, the sorted hourly values and the duration-curve chart for one chosen day type. The curve then needs a title from the caller, so that it is not mistaken for the full year. Hours of days without a day type belong to none. Existing calls must return what they return today.

Dauerlinie takes only the hourly series, drops NaN and infinite values and sorts the rest in descending order. DauerlinieModell puts that result against the ranks 1 to n under the fixed title Resource.KBP_TITEL_DAUERLINIE. Kennzahlen likewise returns one set of figures for the whole series: the sum divided by 1000, the peak, the full-load hours, the base load and its share. None of these results says which kind of day an hour came from, so a workday peak hides whatever happens on holidays.

The missing input is already at hand in the program. Kaelteprofilbilder passes both StundeKwh and Tagesklassen to Wochenbild, so a caller that holds such an object can ask for one day type without classifying the days again. The day-type array has one entry per day and the series has one value per hour, so hour h belongs to day h / 24. That integer division is all the mapping I need.

I add overloads that take the day types and one day type, and I keep the existing one-argument methods. Optional parameters would also serve direct calls, but they would change the signature of public methods, and any code that uses Dauerlinie as a method group would stop compiling. Separate overloads avoid that risk. Both calculating overloads go through one private helper, StundenDerTagesart, and then hand its result to the existing method, so the formulas for peak, base load and full-load hours exist only once.

The helper returns only the matching hours, not a full-length series with zeros in the other places. Zeros would be finite values: they would pull the base load down to 0 and give the duration curve a long tail of hours that were never asked for. The price is that the returned values no longer carry their place in the year. That does not matter for a sorted curve or for the sum and extremes, but it would be wrong for Monatssummen, which adds up values per month. I therefore leave the monthly sums out of this change.

Take a series of 48 hours in which day 0 is FERIEN with 2 kWh in every hour and day 1 is WERKTAG with 10 kWh in every hour. Today Dauerlinie gives 24 values of 10 followed by 24 values of 2, and Kennzahlen reports 0.288 MWh, a peak of 10 and a base load of 2. With FERIEN as the chosen type, the new Dauerlinie overload gives 24 values of 2, and the figures are 0.048 MWh, a peak of 2 and 24 full-load hours. With WERKTAG the sum is 0.240 MWh, so the two sums add up to the present total. The full-load hours do not add up, because each type is measured against its own peak; the summary of the new overload says so.

Some hours have no day type. If the series has 30 hours but the day-type array has only one entry, hours 24 to 29 fall on a day without an entry and are left out for every type, while Dauerlinie without a day type still returns all 30 values if they are finite. A null day-type array or an unused code selects nothing. A null series is read as empty, just as Dauerlinie does today.

For the chart, the rank and series code moves into a private RangModell that receives the title and the sorted values. The one-argument DauerlinieModell passes Resource.KBP_TITEL_DAUERLINIE and Dauerlinie(stundeKwh), so its input to SummenlinieModell stays the same. The new overload asks the caller for a title, because the fixed title would leave the reader guessing which days the curve covers, and a new resource text would have to be added outside this class. If no hour matches, no series is added and the rank array is empty, which is how a series without finite values is already treated.

A test should pin the 48-hour example for both types, including the base load of 2 for FERIEN, since a zero-filling helper would fail there. It should also check that the sums over the four day types equal the total for a fully classified year, that the 30-hour case yields 24 values, and that a null day-type array yields an empty curve.

@@ -93,6 +93,11 @@
             return new Kaelteprofilkennzahlen(summe / 1000, max, auslastung, grundlast, grundlastanteil);
         }
 
+        /// <summary>Die Kennzahlen allein der Tage einer Tagesart. Vollaststunden und Grundlastanteil beziehen
+        /// sich auf Spitze und Stunden dieser Tage, sie ergänzen sich daher nicht zum Jahreswert.</summary>
+        public static Kaelteprofilkennzahlen Kennzahlen(double[] stundeKwh, byte[] tagesklassen, byte tagesart)
+            => Kennzahlen(StundenDerTagesart(stundeKwh, tagesklassen, tagesart));
+
         /// <summary>Die Summen der Stundenwerte je Monat in MWh.</summary>
         public static double[] Monatssummen(double[] stundeKwh)
         {
@@ -247,6 +252,25 @@
         /// <summary>Die gültigen Stundenwerte der Größe nach absteigend.</summary>
         public static double[] Dauerlinie(double[] stundeKwh) => (stundeKwh ?? Array.Empty<double>())
             .Where(w => !double.IsNaN(w) && !double.IsInfinity(w)).OrderByDescending(w => w).ToArray();
+
+        /// <summary>Die gültigen Stundenwerte der Tage einer Tagesart, der Größe nach absteigend.</summary>
+        public static double[] Dauerlinie(double[] stundeKwh, byte[] tagesklassen, byte tagesart)
+            => Dauerlinie(StundenDerTagesart(stundeKwh, tagesklassen, tagesart));
+
+        /// <summary>
+        /// Picks the hours whose day has the given day type, in their original order. Hours of other
+        /// days are dropped, not set to 0, because zeros would lower the base load and lengthen the
+        /// duration curve. The result no longer tells an hour's place in the year.
+        /// </summary>
+        private static double[] StundenDerTagesart(double[] stundeKwh, byte[] tagesklassen, byte tagesart)
+        {
+            // Without day types no hour can be assigned, so nothing is selected.
+            var klassen = tagesklassen ?? Array.Empty<byte>();
+            // Hour 24 is the first hour of day 1; days beyond the array belong to no day type.
+            return (stundeKwh ?? Array.Empty<double>())
+                .Where((_, stunde) => stunde / 24 < klassen.Length && klassen[stunde / 24] == tagesart)
+                .ToArray();
+        }
 
         /// <summary>Alle Ansichten des Kälteprofils samt Kennzahlen und der vorgegebenen Kalenderwoche.</summary>
         public static Kaelteprofilbilder Bilder(double[] stundeKwh,
@@ -349,8 +373,17 @@
 
         /// <summary>Die Dauerlinie der Stundenwerte gegen ihren Rang.</summary>
         public static Zeichenmodell DauerlinieModell(double[] stundeKwh)
-        {
-            var werte = Dauerlinie(stundeKwh);
+            => RangModell(Resource.KBP_TITEL_DAUERLINIE, Dauerlinie(stundeKwh));
+
+        /// <summary>Die Dauerlinie allein der Tage einer Tagesart; der Titel soll die Tagesart nennen.</summary>
+        public static Zeichenmodell DauerlinieModell(double[] stundeKwh, byte[] tagesklassen, byte tagesart,
+            string titel) => RangModell(titel, Dauerlinie(stundeKwh, tagesklassen, tagesart));
+
+        /// <summary>
+        /// Draws values that are already sorted in descending order against their rank.
+        /// </summary>
+        private static Zeichenmodell RangModell(string titel, double[] werte)
+        {
             // Ranks run 1..n alongside the sorted values, so the third-largest hour sits at rank
             // 3.
             var raenge = new double[werte.Length];
@@ -361,7 +394,7 @@
             if (werte.Length > 0)
                 reihen.Add(new ChartRenderer.Reihe(Resource.KBP_REIHE_KAELTE, werte, ROLLE,
                              ChartRenderer.Stapelart.Flaeche, ChartRenderer.Strichart.Durchgezogen));
-            return ChartRenderer.SummenlinieModell(Resource.KBP_TITEL_DAUERLINIE, reihen, raenge,
+            return ChartRenderer.SummenlinieModell(titel, reihen, raenge,
                 1000, 1, Resource.KBP_ACHSE_RANG, Resource.KBP_ACHSE_LEISTUNG);
         }
 
